When a drawing is initialised, responses that have a locally cached marked drawing can lose their mark. This happens when the server lookup returns nothing at all, and when a response's scheme is not among the loaded schemes. Separately, DataMarkings can keep the points of an earlier run while Markings is already empty. Cached drawings should be used in both situations, with server data still taking precedence. A response without a known scheme should keep its question count. DataMarkings should be empty whenever Markings is, so the display never shows missing or outdated marks.

InitializeForDrawing has two sources for marked drawings: the server, through GetMarkedDrawingByResponseIdsAndType, and the local store, through DrawingManager.Current.GetMarkedDrawingByResponse. The comments describe the local copy as an offline version that fills in where the server has none for a response. The code does not deliver that in the two situations where the fallback matters most, and DataMarkings has a related problem when nothing is found.

The first cause is the check on markedDrawigs. The whole loop that consults the local store sits inside the block that runs only when the server result is not null. A null result therefore discards the cached drawings too, without ever looking for them. Take two loaded headers with ids 11 and 12, where 11 has a cached drawing on this very drawing, and a server result of null. Today the block is skipped and Markings stays the empty list assigned at the start of the method. With the new lines the list of drawings starts empty, the cached one for 11 is added, the count is 1, and the pairing goes ahead with it.

The second cause is the question count line. It guards against schemes being null, but not against FirstOrDefault finding nothing, so reading Questions on a missing scheme throws a NullReferenceException. The catch writes the message to the console and the loop moves on, but the cached lookup comes after the throwing line in the same try, so it never happens for that header. Say header 12 has SchemeId 7, a QuestionCount of 5, and schemes holds no entry with id 7. Today the count stays 5, but its cached drawing is ignored. With null-conditional access all the way through, the expression falls back to 5 and execution continues to the local lookup.

The third issue is the pair of public lists. At the start only markings gets a fresh list, while dataMarkings is left alone, and the summary even says that it keeps its previous value. If the same instance is initialised a second time and no header loads, Markings is empty and DataMarkings still carries the points of the first run. Assigning a new list to both at the start puts them in the same state before anything else happens. A caller will notice one thing: after a first run that finds nothing, DataMarkings is an empty list where it used to be null. Code that enumerates it gets safer, but a caller that uses null as a signal for "nothing marked" still has to be checked.

For the null server result I consider adding an else branch that runs only the cached lookup. That would duplicate the loop and the pairing, and the two copies could drift apart. It is simpler to turn a missing server result into an empty list and let one path handle everything. The cached lookup then no longer depends on the server check, so I move it into a private method, AddCachedDrawings, which works on the list it is given. The main method keeps one inner condition: pair headers with drawings only if there are any.

That condition on the count does not change the outcome when both sources are empty. Without drawings no header can be paired, so the result would be an empty list anyway, and both lists are already empty from the start of the method. When the server does answer, the narrowing to this drawing by DrawingUId is the same expression as before.

Precedence stays as it is. A cached drawing is added only if the list has no entry with the header's id as RowId, so a server drawing on this drawing still wins over a local one. The cached lookup does not check which drawing the local copy belongs to. That is acceptable because the later filter on DrawingUId removes the ones for another drawing. I keep that filter and only reword its comment, since the drawings now come from the new method.

I keep the catch around the loop body. The missing scheme no longer reaches it, but the local lookup could conceivably still raise the same exception, and one bad header should not stop the others. A marking that now appears for a response with an unknown scheme probably carries a null Scheme, so whatever displays the markings should be checked for that.

The static MinimalHeaders list, which SchemeListFragment fills from its model, is not touched, and the signature of InitializeForDrawing stays the same. Callers need no adjustment to compile.

Tests should pin down four cases. A null server result with one cached drawing yields one entry in both lists. A header with an unknown scheme keeps its question count and gets its cached drawing. A response with both a server and a cached drawing uses the server one. A second initialisation of the same instance that loads no headers leaves both lists empty. A cached drawing whose DrawingUId differs from the current drawing is worth adding as well, because it must not appear in Markings.

@@ -93,6 +93,34 @@
 
         
 
+        /// <summary>
+        /// Updates the question count of each loaded header and adds the locally cached drawing of
+        /// every response that has no entry in the given list yet.
+        /// </summary>
+        private void AddCachedDrawings(List<MarkedDrawing> drawingMarkings)
+        {
+            foreach (var header in headers)
+            {
+                try
+                {
+                    // A header whose scheme was not loaded keeps its old QuestionCount.
+                    header.QuestionCount = schemes?.FirstOrDefault(x => x.Id == header.SchemeId)?.Questions?.Count() ?? header.QuestionCount;
+                    // gucken ob header.Id im DB Cache ist
+                    //wenn header.Id im DB Cache ist, gibt es einen lokal offline gespeicherte Version von der Zeichnung vorhanden. Die wird von drawingResult.Data reingeladen
+                    var drawingResult = DrawingManager.Current.GetMarkedDrawingByResponse(header.Id, 1);
+                    // Entries already in the list come from the server and take precedence.
+                    if (drawingResult.Success && drawingResult.Data != null && !drawingMarkings.Any(x => x.RowId == header.Id))
+                    {
+                        drawingMarkings.Add((MarkedDrawing)drawingResult.Data);
+                    }
+                }
+                catch (NullReferenceException excp)
+                {
+                    Console.WriteLine(excp.Message);
+                }
+            }
+        }
+
         private List<MarkingData> GetMarkingData(List<Marking> markings)
         {
             List<MarkingData> datas = new List<MarkingData>();
@@ -111,13 +139,13 @@
         }
 
         /// <summary>
-        /// Markings and DataMarkings are only rebuilt when at least one response loads and marked
-        /// drawings come back; otherwise Markings is left empty and DataMarkings keeps its previous
-        /// value.
+        /// Markings and DataMarkings are rebuilt on every call from the marked drawings of the server
+        /// and the local cache; both are left empty when no response loads or none is marked.
         /// </summary>
         public async System.Threading.Tasks.Task InitializeForDrawing(List<SchemeResponseHeaderMinimal> minimalHeaders = null, bool fromStaticHeaders = false)
         {
             markings = new List<Marking>();
+            dataMarkings = new List<MarkingData>();
             var schemeResult = await Helper.Current.GetSchemes(ProjectModel.Current.SelectedProject.Id, MenuItemModel.Current.SelectedMenuItem.Id);
             if (schemeResult.Success)
             {
@@ -157,41 +185,12 @@
                 // drawing by UId.
                 var markedDrawigs = await Helper.Current.GetMarkedDrawingByResponseIdsAndType(headers.Select(x=>x.Id).ToArray(), 1, false);
 
-                if (markedDrawigs != null)
-                {
-                    List<MarkedDrawing> drawingMarkings = markedDrawigs.Where(x => x.DrawingUId == drawing.UId).ToList();
-
-                    foreach (var header in headers)
-                    {
-                        // A missing scheme for a header throws here; it is only logged, so that
-                        // header keeps its old QuestionCount and gets no locally cached drawing.
-                        // When schemes never loaded, the old QuestionCount is kept.
-                        try
-                        {
-                            header.QuestionCount = schemes?.FirstOrDefault(x => x.Id == header.SchemeId).Questions.Count() ?? header.QuestionCount;
-                            // gucken ob header.Id im DB Cache ist
-                            //wenn header.Id im DB Cache ist, gibt es einen lokal offline gespeicherte Version von der Zeichnung vorhanden. Die wird von drawingResult.Data reingeladen
-                            var drawingResult = DrawingManager.Current.GetMarkedDrawingByResponse(header.Id, 1);
-                            if (drawingResult.Success)
-                            {
-                                if (drawingResult.Data != null)
-                                {
-                                    // A locally cached drawing is only added when the server
-                                    // returned none for this response, so server data takes
-                                    // precedence.
-                                    if (drawingMarkings.FirstOrDefault(x => x.RowId == header.Id) == null)
-                                    {
-                                        drawingMarkings.Add((MarkedDrawing)drawingResult.Data);
-                                    }
-                                }
-                            }
-                        }
-                        catch (NullReferenceException excp)
-                        {
-                            Console.WriteLine(excp.Message);
-                        }
-                    }
-
+                // Without a server result only the locally cached drawings are used.
+                List<MarkedDrawing> drawingMarkings = markedDrawigs?.Where(x => x.DrawingUId == drawing.UId).ToList() ?? new List<MarkedDrawing>();
+                AddCachedDrawings(drawingMarkings);
+
+                if (drawingMarkings.Count != 0)
+                {
                     var resultMarkings = new List<Marking>();
 
                     // hier werden die Daten von header und MarkedDrawings in "Markings" gelegt und für die OnMarking() UI entwicklung bereitgestellt
@@ -210,8 +209,8 @@
                         }
                     }
 
-                    // The filter catches cached drawings added above for another drawing; the
-                    // result is ordered by MenuItemId.
+                    // AddCachedDrawings can add entries for another drawing, which the filter
+                    // catches; the result is ordered by MenuItemId.
                     resultMarkings = resultMarkings.Where(x => x.MarkedDrawing.DrawingUId == drawing.UId).OrderBy(x => x.SchemeHeader.MenuItemId).ToList();
 
                     markings = resultMarkings;
